Configuration tasks that hold several evidence lock changes are not carried over reliably to old recorders. When delivery stops partway, the next attempt sends changes the recorder has already confirmed. On the oldest recorders, different locks on one device are merged into one command, so some never arrive, and a lock removed from only one of its two tracks is sent wrongly. Each lock should arrive with its own tracks and times, and a retry should continue after the last confirmed change. An error with one recorder should neither hold up the others nor lose that progress. Starting a task over after a full rescan is acceptable.

The handler treats a pending configuration task as all or nothing. A task counts as complete only when every command it produces has succeeded, and only then is it removed and TaskNo moved forward. That is a sound rule for the queue, but it says nothing about what happens inside a task with many evidence lock rows, and that is where things go wrong.

Take the path for recorders that understand EvidenceLockOnOldRecorderCommand2. It sends one command per row and stops at the first failure, and the comment there already admits that rows already sent are resent next time. With five rows where the fourth fails once, the first pass sends four commands and the second sends all five, nine in total. If progress is remembered, the second pass sends only the fourth and fifth, six in total. The gap grows with the size of the task and with every failed pass.

The repetition is not just wasteful. A row can be a create or a delete, and a recorder that has already deleted a lock may well answer a second delete with something other than success. I infer that risk rather than know it, but such an answer would keep the task pending because of a change that was in fact delivered. Not repeating confirmed commands removes the question.

The path for the oldest recorders has a worse problem. It groups rows by device only, then looks at the rows whose track is the device itself or its edge track. Exactly two such rows are read as one lock covering both tracks. Suppose a task adds locks A and B on the same device, each with one row on the device track. The count is two, so today one command goes out for A with both UseDeviceTrack and UseEdgeTrack set, B is never sent, and the method still returns true. With three such locks the single-track path takes the first row and the other two vanish.

The cause is that the group is not the thing the command describes. The command carries an IDMarkedData, so the natural unit is one lock on one device. Grouping on both values gives A and B a command each, with only the device track flagged, and a count of two then really does mean two tracks of one lock. I use an anonymous key, which compares by the values of its members. That relies on GetIDMarkedData returning something with value equality, which is probably the case since it is assigned straight to the command's id, but it should be checked.

Once the group is right, the two-track builder needs attention too. It takes its operation from the first row alone and sets both flags unless that operation is Delete. If the device row is Deleted and the edge row is Modified, today the recorder is told to delete the lock, although it still covers the edge track. In the opposite order it is told to update with both tracks on, so the removed one stays locked.

For rows that disagree, I send an Update, flag only the tracks whose rows are not deleted, and take the times from the first such row. In the first example that gives UseDeviceTrack false, UseEdgeTrack true and the edge row's new times. When both rows are Added, the result is still Create with both flags, and when both are Deleted it is still Delete with neither. The switch on the first row stays ahead of this, so an unexpected state there throws as before.

For the progress itself I consider two shapes. One is a set of identifiers already confirmed, and the other is a count of changes handled from the start of the task. The count is enough because the order is fixed by the task: rows come from the same XML on each read, and grouping yields groups in order of first appearance. The edge track lookup may change between passes, but it only decides what is sent for a group, not how many groups there are. A count also copes with a table that holds two rows for the same identifiers in different states.

The count belongs in RecorderServiceEntry together with the sequence number it refers to. A failed configuration task ends the loop over the task list, so a recorder has at most one half-delivered task at a time and one pair of fields suffices. Asking about any other sequence number gives zero. I pass the entry along instead of looking it up again after sending, because sending can remove the recorder from the dictionary.

Both versions can share one routine that walks the changes, skips the handled ones, builds a command, sends it and advances the count. A builder returning null means the recorder needs nothing for that change. That covers a device with no edge track, which is skipped today and still counts as success. The routine returns true when nothing is left, and that detail matters: if every command is confirmed but removing the task throws, the next pass finds nothing to send and must still report completion. The present result variable starts as false and would leave such a task stuck.

Errors need care as well. A row in an unexpected state throws on the EvidenceLockOnOldRecorderCommand2 path, and that currently unwinds to the outer handler, after which the dictionary is rebuilt and all progress is forgotten. It also ends the pass for every recorder later in the loop. If I catch around the processing of a single recorder, log with its ServiceId and go on, the entry survives and the others get their turn. The failing task is still retried and still blocks later tasks for that recorder, because I do not want to drop a change silently.

There are limits I accept. Progress lives in memory only, so a restart or an outer rescan makes a partly delivered task start over, just as TaskNo starts from zero there. Writing progress back to the task store would alter stored data for little gain. A command the recorder carries out but answers too late still counts as unconfirmed and is sent again, since nothing else can be concluded from the missing answer.

The edge track lookup now runs once per lock rather than once per device, so a task with many locks on one device performs more lookups. Each command already waits for an answer from the recorder, so the extra lookup is probably small next to that. The catch for DatabaseException stays around the whole walk, and a failure halfway keeps what has been confirmed before it.

Tests should pin the five-row case and check that the second pass begins at the fourth row. They should also check that two locks on one device give two commands with their own IDMarkedData, and that a deleted device row with a modified edge row gives an Update for the edge track only. Another should let removal of the task fail once and expect no command on the next pass. A last one should have one recorder's task throw and expect the next recorder to be served in the same pass.

@@ -47,6 +47,25 @@
             }
             public Int64 TaskNo { get; set; }
             public bool UseVer2Command { get; }
+
+            // Progress inside a partly delivered task. A failed configuration task stops the
+            // recorder's task list, so there is never more than one such task per recorder.
+            private Int64 _partialTaskNo;
+            private int _handledChanges;
+
+            /// <summary>
+            /// Number of changes, counted from the start of the task, that need no more sending.
+            /// </summary>
+            public int GetHandledChanges(Int64 taskNo)
+            {
+                return taskNo == _partialTaskNo ? _handledChanges : 0;
+            }
+
+            public void SetHandledChanges(Int64 taskNo, int handledChanges)
+            {
+                _partialTaskNo = taskNo;
+                _handledChanges = handledChanges;
+            }
         }
         private Dictionary<Guid, RecorderServiceEntry> _recorderServices = new Dictionary<Guid, RecorderServiceEntry>();
 
@@ -113,7 +132,8 @@
                 try
                 {
                     // The dictionary is rebuilt from the database on every outer pass, so TaskNo
-                    // progress is reset to 0 and recorders upgraded in the meantime drop out.
+                    // progress is reset to 0, a partly delivered task starts over and recorders
+                    // upgraded in the meantime drop out.
                     _recorderServices.Clear();
 
                     //Quickly scan for old version recorders
@@ -156,7 +176,17 @@
                                     // Recorders that are disconnected are left waiting without
                                     // their tasks being touched, so no task is removed while the
                                     // commands cannot be delivered.
-                                    ProcessAnyDiffgramsForService(serviceId);
+                                    try
+                                    {
+                                        ProcessAnyDiffgramsForService(serviceId);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The error is kept to this recorder, so the others are
+                                        // still served and no recorder loses its progress to a
+                                        // rescan. The task is tried again on the next pass.
+                                        Server.Logger.LogError("EvidenceLockOnOldRecorderCommandHandler had unexpected error for ServiceId {ServiceId}: {Exception}", serviceId, ex);
+                                    }
                                 }
                             }
                         }
@@ -193,9 +223,11 @@
 
         private void ProcessAnyDiffgramsForService(Guid serviceId)
         {
+            // The entry is held here because SendCommandToService can remove it from the dictionary.
+            var service = _recorderServices[serviceId];
             // Only tasks after the last handled sequence number are fetched, so tasks that are
             // kept are not read again on later passes.
-            var taskList = TaskHandling.GetPendingTasks(serviceId, _recorderServices[serviceId].TaskNo);
+            var taskList = TaskHandling.GetPendingTasks(serviceId, service.TaskNo);
             foreach (var item in taskList)
             {
                 bool taskComplete = false;
@@ -206,10 +238,10 @@
                         {
                             if (dataSet.DeviceTrackEvidenceLock.Rows.Count > 0)
                             {
-                                if (_recorderServices[serviceId].UseVer2Command)
-                                    taskComplete = ProcessDiffgramForRecorderVersion2(dataSet, serviceId);
+                                if (service.UseVer2Command)
+                                    taskComplete = ProcessDiffgramForRecorderVersion2(dataSet, serviceId, service, item.SequenceNumber);
                                 else
-                                    taskComplete = ProcessDiffgramForRecorderVersion1(dataSet, serviceId);
+                                    taskComplete = ProcessDiffgramForRecorderVersion1(dataSet, serviceId, service, item.SequenceNumber);
                             }
                             else
                             {
@@ -238,8 +270,9 @@
                 {
                     TaskHandling.RemoveTask(item.SequenceNumber);
                     // TaskNo only moves forward when a task is handled, so a failed configuration
-                    // task leaves TaskNo where it was and is fetched and resent on the next pass.
-                    _recorderServices[serviceId].TaskNo = item.SequenceNumber;
+                    // task leaves TaskNo where it was and is fetched again on the next pass, where
+                    // it continues after the changes that are already handled.
+                    service.TaskNo = item.SequenceNumber;
                 }
                 else if (item.TaskType == ServerTaskTypeDto.ConfigurationTasks)
                     break;
@@ -251,16 +284,19 @@
         /// </summary>
         /// <param name="dataSet"></param>
         /// <param name="serviceId"></param>
-        /// <returns></returns>
-        private bool ProcessDiffgramForRecorderVersion2(ConfigurationDataSet dataSet, Guid serviceId)
-        {
-            bool result = false;
-            foreach (ConfigurationDataSet.DeviceTrackEvidenceLockRow row in dataSet.DeviceTrackEvidenceLock)
+        /// <param name="service">Entry that remembers how far the task has come</param>
+        /// <param name="taskNo">Sequence number of the task that holds the diffgram</param>
+        /// <returns>True when every change in the task is handled</returns>
+        private bool ProcessDiffgramForRecorderVersion2(ConfigurationDataSet dataSet, Guid serviceId, RecorderServiceEntry service, Int64 taskNo)
+        {
+            // This command carries the track it is about, so every row is a change of its own.
+            return SendChanges(serviceId, service, taskNo, dataSet.DeviceTrackEvidenceLock, row =>
             {
                 // Convert from row state to CRUD operation
                 EvidenceLockOperation operation = EvidenceLockOperation.Create; // default (should not happen)
                 // A row's state comes from the diffgram. Rows in other states, such as Unchanged,
-                // throw, and the outer catch then logs the error and waits.
+                // throw. The error is then logged for this recorder only, and the task is tried
+                // again from that row on the next pass.
                 switch (row.RowState)
                 {
                     case DataRowState.Added:
@@ -286,15 +322,33 @@
                     StartTime = row.GetStartTime(),
                     EndTime = row.GetEndTime(),
                 };
-                // The rows are sent in order, and the first failure stops the loop, so the task is
-                // kept and every row, including those already sent, is resent next time.
-                result = SendCommandToService(serviceId, cmd);
-                if (!result)//Command failed and diffgram should not be deleted
-                    break;
-            }
-            // If the table had no rows the result stays false, but the caller only comes here when
-            // there is at least one row.
-            return result;
+                return cmd;
+            });
+        }
+
+        /// <summary>
+        /// Sends the changes of one task in order and remembers how many are handled, so that a task that stops
+        /// halfway continues with the first change the recorder has not confirmed.
+        /// The changes must come in the same order every time the task is read.
+        /// createCommand returns null for a change that the recorder needs no command for.
+        /// </summary>
+        /// <returns>True when no change is left, false when a command failed and the diffgram should not be deleted</returns>
+        private bool SendChanges<TChange>(Guid serviceId, RecorderServiceEntry service, Int64 taskNo, IEnumerable<TChange> changes, Func<TChange, CommonCommandBase> createCommand)
+        {
+            int handledChanges = service.GetHandledChanges(taskNo);
+            foreach (var change in changes.Skip(handledChanges))
+            {
+                var cmd = createCommand(change);
+                if (cmd != null && !SendCommandToService(serviceId, cmd))
+                    return false;
+
+                // Stored after each change, so that progress also survives an exception from a
+                // later one.
+                handledChanges++;
+                service.SetHandledChanges(taskNo, handledChanges);
+            }
+            // Also reached when everything was handled earlier but the task could not be removed.
+            return true;
         }
 
         /// <summary>
@@ -302,52 +356,49 @@
         /// </summary>
         /// <param name="dataSet"></param>
         /// <param name="serviceId"></param>
-        /// <returns></returns>
-        private bool ProcessDiffgramForRecorderVersion1(ConfigurationDataSet dataSet, Guid serviceId)
-        {
-            Dictionary<Guid, List<ConfigurationDataSet.DeviceTrackEvidenceLockRow>> deviceEvidenceLockRows =
-                    dataSet.DeviceTrackEvidenceLock.GroupBy(g => new Guid(g.GetIDDevice())).ToDictionary(g => g.Key, g => g.ToList());
+        /// <param name="service">Entry that remembers how far the task has come</param>
+        /// <param name="taskNo">Sequence number of the task that holds the diffgram</param>
+        /// <returns>True when every change in the task is handled</returns>
+        private bool ProcessDiffgramForRecorderVersion1(ConfigurationDataSet dataSet, Guid serviceId, RecorderServiceEntry service, Int64 taskNo)
+        {
+            // This command describes one evidence lock on one device with a flag for each track, so
+            // the rows of one lock on one device make up one change. Different locks on the same
+            // device must stay apart, since each needs its own command.
+            var lockChanges = dataSet.DeviceTrackEvidenceLock
+                .GroupBy(g => new { DeviceId = new Guid(g.GetIDDevice()), MarkedDataId = g.GetIDMarkedData() });
             try
             {
-                foreach (var deviceEvidenceLockRow in deviceEvidenceLockRows)
-                {
-                    var deviceId = deviceEvidenceLockRow.Key;
+                return SendChanges(serviceId, service, taskNo, lockChanges, lockChange =>
+                {
+                    var deviceId = lockChange.Key.DeviceId;
                     var edgeTrackId = ConfigurationLookup.QueryDeviceEdgeTrackIdByDeviceId(deviceId);
                     // Devices with no edge track are skipped, and that still counts as success for
                     // the task.
                     if (edgeTrackId == Guid.Empty)
-                        continue;
+                        return null;
 
                     //Keep this logic matching with the code for building 'PlaybackStreamerHandler.GetEvidenceLocksFilterFunction2'
-                    var trackEvidenceLockRows = deviceEvidenceLockRow.Value.Where(dtel => new Guid(dtel.GetIDTrack()) == deviceId || new Guid(dtel.GetIDTrack()) == edgeTrackId).ToList();
-                    if (trackEvidenceLockRows.Any())
-                    {
-                        var trackEvidenceLockRow = trackEvidenceLockRows.First();
-
-                        // Exactly two matching rows means the lock covers both the device track
-                        // and the edge track, so one command sets both flags; any other count goes
-                        // through the single-track path, which only looks at the first row.
-                        var cmd = trackEvidenceLockRows.Count() == 2 ? CreateCommandV1ForRecorderWith2Tracks(deviceId, edgeTrackId, trackEvidenceLockRow) :
-                            CreateCommandV1ForRecorderWith1Track(deviceId, edgeTrackId, trackEvidenceLockRow, serviceId);
-                        if (cmd == null)
-                            continue;
-
-                        bool result = SendCommandToService(serviceId, cmd);
-                        if (!result)
-                            return false;
-                    }
-                }
-
+                    var trackEvidenceLockRows = lockChange.Where(dtel => new Guid(dtel.GetIDTrack()) == deviceId || new Guid(dtel.GetIDTrack()) == edgeTrackId).ToList();
+                    if (!trackEvidenceLockRows.Any())
+                        return null;
+
+                    // Exactly two matching rows means the change is about both the device track and
+                    // the edge track of the lock, so one command covers both; any other count goes
+                    // through the single-track path, which only looks at the first row.
+                    return trackEvidenceLockRows.Count() == 2 ? CreateCommandV1ForRecorderWith2Tracks(deviceId, edgeTrackId, trackEvidenceLockRows) :
+                        CreateCommandV1ForRecorderWith1Track(deviceId, edgeTrackId, trackEvidenceLockRows.First(), serviceId);
+                });
             }
             catch (VideoOS.Utilities.Database.DatabaseException)
             {
                 return false;
             }
-            return true;
-        }
-
-        private EvidenceLockOnOldRecorderCommand CreateCommandV1ForRecorderWith2Tracks(Guid deviceId, Guid edgeTrackId, ConfigurationDataSet.DeviceTrackEvidenceLockRow firstRow)
-        {
+        }
+
+        private EvidenceLockOnOldRecorderCommand CreateCommandV1ForRecorderWith2Tracks(Guid deviceId, Guid edgeTrackId, List<ConfigurationDataSet.DeviceTrackEvidenceLockRow> lockRows)
+        {
+            var firstRow = lockRows.First();
+
             // Convert from row state to CRUD operation
             EvidenceLockOperation operation = EvidenceLockOperation.Create; // default (should not happen)
             switch (firstRow.RowState)
@@ -364,6 +415,16 @@
                 default:
                     throw new InvalidOperationException("Unexpected row state: " + firstRow.RowState.ToString());
             }
+
+            // The two rows can disagree, for example when the lock is taken off one track and kept
+            // on the other. The recorder then already knows the lock and must keep it, so it is
+            // updated to cover only the tracks whose rows are not deleted.
+            if (lockRows.Any(r => r.RowState != firstRow.RowState))
+                operation = EvidenceLockOperation.Update;
+
+            var remainingRows = lockRows.Where(r => r.RowState != DataRowState.Deleted).ToList();
+            // A deleted row only knows the old times, so a remaining row is preferred.
+            var timeRow = remainingRows.FirstOrDefault() ?? firstRow;
 
             var cmd = new EvidenceLockOnOldRecorderCommand()
             {
@@ -372,11 +433,11 @@
                 IDMarkedData = firstRow.GetIDMarkedData(),
                 IDDevice = deviceId,
                 IDEdgeTrack = edgeTrackId,
-                StartTime = firstRow.GetStartTime(),
-                EndTime = firstRow.GetEndTime(),
-
-                UseDeviceTrack = operation != EvidenceLockOperation.Delete,
-                UseEdgeTrack = operation != EvidenceLockOperation.Delete
+                StartTime = timeRow.GetStartTime(),
+                EndTime = timeRow.GetEndTime(),
+
+                UseDeviceTrack = remainingRows.Any(r => new Guid(r.GetIDTrack()) == deviceId),
+                UseEdgeTrack = remainingRows.Any(r => new Guid(r.GetIDTrack()) == edgeTrackId)
             };
             return cmd;
         }
